Creating an auto-moderation rule checks only the rule name and the trigger pattern, and stops at the first one that is missing. A rule with a blank trigger type, a blank action type or a confidence threshold such as 8 or -1 passes these checks and goes on to be saved, although it can never work sensibly.

Such requests should be refused: trigger type and action type become mandatory, and the threshold must lie from 0 to 1 inclusive. The failure should name every problem at once, separated by semicolons. A lone missing name or pattern must keep its present message, and valid requests must behave as today.

The handler makes two checks on the content of the command. It returns a failure if RuleName is blank, then another if TriggerPattern is blank, and after that it goes straight to AutoModerationRule.Create. The header comment says the factory also receives the category, trigger type, action type and confidence threshold, yet none of those is examined here. The handler therefore vouches for half of what defines a rule and passes the rest along unseen.

That matters because a moderation rule is a standing instruction. With no trigger type nothing says how the pattern is to be applied, and with no action type nothing says what to do on a match. A threshold of 8 is just as bad: if confidence is scored as a fraction, which the default of 0.8 strongly suggests, no score ever reaches it, and the organization believes it has a working rule. A threshold of -1 fails the other way, since every score exceeds it. The factory may have guards of its own, which still has to be checked, but I want the answer to come back as a Result failure like the other input errors here, not as whatever the domain might do.

The second weakness is the early return. A caller who leaves out both the name and the pattern is told about the name, corrects it, sends again and is then told about the pattern. With two checks that is a small nuisance, but with five it becomes a slow conversation. So as I widen the checks I also want them to run together, and that shapes the design: one private method, FindProblems, looks at the command and returns a list of messages, and HandleAsync turns a non-empty list into one failure.

The obvious alternative is to add three more if blocks that each return, in the style already present. It is less code, but it makes the one-at-a-time behaviour worse. Another route is a separate validator class, which is more structure than five conditions deserve. Result<Guid>.Failure is called here with a single string, so I keep to that form and join the messages with a semicolon and a space instead of assuming that the result type can carry a list. The organization and user checks stay as separate early returns ahead of this, because they concern who is asking, not what was asked.

Take a command with the name "Spam links", trigger type "Keyword", pattern "free money", a blank action type and a threshold of 8. Under the present lines both checks pass, the rule is built with an empty action and a threshold of 8, and unless the factory objects it is handed on for saving and its id is returned as a success. Under the new lines the answer is a failure reading "Action type is required; Confidence threshold must be between 0 and 1", and nothing is built or added to the context.

Now take a command that lacks only the pattern. Today it gives "Trigger pattern is required", and it gives exactly that afterwards, since joining a list of one adds no separator. If the name is blank as well, today's text is "Rule name is required" alone, and the new text is "Rule name is required; Trigger pattern is required". That is a deliberate difference. Any client that compares the whole text for the two-fault case would notice it, though the message still begins with the same words.

The bounds are inclusive at both ends. A threshold of 1 means acting only on full confidence and 0 means acting on any match, and both are choices somebody might rightly make. Only values strictly below 0 or strictly above 1 are refused. The default of 0.8 is inside the range, so callers that omit the threshold are unaffected. I keep the limits as named decimal constants so that the comparison explains itself.

I leave the category alone on purpose. A rule without one can probably still match and act, so a blank category looks like poor labelling and not a broken rule, and refusing it could turn away requests that work today. Trigger type and action type are different, because a rule is meaningless without them. Callers that leave either one out will now get a failure, and that is the point of the change.

Moving the pattern check into FindProblems has a consequence further down. The guard around SetTriggerPattern is already redundant, since a blank pattern never gets that far, and keeping it would suggest that a rule without a pattern is a legitimate outcome. I call SetTriggerPattern unconditionally. The compiler can no longer infer from the nearby check that the nullable property holds a value, so the call needs the null-forgiving operator and a short comment saying why that is safe. The header comment and the summary on the threshold also have to state the new rules.

Tests should pin each fault alone with its exact message, including whitespace-only values for trigger type and action type. They should cover thresholds of 0, 1, -0.01 and 1.01, where the first two are accepted and the last two refused. One case with all five faults should fix the order and the separator, and should confirm that no rule is added and nothing is saved. A fully valid command should still return the new rule's id with its pattern applied, and a blank category should still be let through by these checks.

@@ -1,7 +1,9 @@
 /*
  * Creates an automatic moderation rule for the caller's organization and returns the new rule's
- * id. The handler needs both an organization and a user from the current-user service and checks
- * that the name and trigger pattern are present. It builds the entity through the domain factory,
+ * id. The handler needs both an organization and a user from the current-user service. It checks
+ * that the name, trigger type, trigger pattern and action type are present and that the confidence
+ * threshold lies between 0 and 1, and answers with every problem it finds in a single failure.
+ * When there is none, it builds the entity through the domain factory,
  * sets the pattern on it, then adds and saves the rule in one call. The factory receives the name,
  * category, trigger type, action type and confidence threshold, and the pattern is applied
  * afterwards.
@@ -24,6 +26,7 @@
     /// <summary>
     /// A caller that omits these values gets a threshold of 0.8, a priority of 100 and an active
     /// flag of true, because init-only properties keep their initializers unless they are set.
+    /// The threshold is a fraction: 0 and 1 are accepted, anything outside them is refused.
     /// </summary>
     public decimal ConfidenceThreshold { get; init; } = 0.8m;
     public int Priority { get; init; } = 100;
@@ -31,6 +34,10 @@
 }
 public class CreateAutoModerationRuleCommandHandler : ICommandHandler<CreateAutoModerationRuleCommand, Result<Guid>>
 {
+    // Bounds for the confidence threshold, both inclusive.
+    private const decimal MinConfidenceThreshold = 0m;
+    private const decimal MaxConfidenceThreshold = 1m;
+    private const string ProblemSeparator = "; ";
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<CreateAutoModerationRuleCommandHandler> _logger;
@@ -57,15 +64,12 @@
         {
             return Result<Guid>.Failure("User context required");
         }
-        if (string.IsNullOrWhiteSpace(command.RuleName))
+        // All content checks run before anything is built, so the caller learns of every problem at
+        // once. A single problem is returned as its own message, without a separator.
+        var problems = FindProblems(command);
+        if (problems.Count > 0)
         {
-            return Result<Guid>.Failure("Rule name is required");
-        }
-        // A whitespace-only pattern such as "   " is rejected here, so by the later IsNullOrEmpty
-        // check the pattern is always non-empty and SetTriggerPattern always runs.
-        if (string.IsNullOrWhiteSpace(command.TriggerPattern))
-        {
-            return Result<Guid>.Failure("Trigger pattern is required");
+            return Result<Guid>.Failure(string.Join(ProblemSeparator, problems));
         }
         // The last argument is a constant false and is not taken from the command.
         var rule = AutoModerationRule.Create(
@@ -76,10 +80,8 @@
             command.ActionType,
             command.ConfidenceThreshold,
             false);
-        if (!string.IsNullOrEmpty(command.TriggerPattern))
-        {
-            rule.SetTriggerPattern(command.TriggerPattern);
-        }
+        // FindProblems has already refused a missing or blank pattern, so it is never null here.
+        rule.SetTriggerPattern(command.TriggerPattern!);
         _context.AutoModerationRules.Add(rule);
         await _context.SaveChangesAsync(cancellationToken);
         _logger.LogInformation(
@@ -89,4 +91,33 @@
         // exception leaves the method and no result is produced.
         return Result<Guid>.Success(rule.Id);
     }
+    // Returns one message per problem, in a fixed order, or an empty list for a usable command. A
+    // blank category is let through, because a rule can still match and act without one.
+    private static List<string> FindProblems(CreateAutoModerationRuleCommand command)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(command.RuleName))
+        {
+            problems.Add("Rule name is required");
+        }
+        if (string.IsNullOrWhiteSpace(command.TriggerType))
+        {
+            problems.Add("Trigger type is required");
+        }
+        // A whitespace-only pattern such as "   " counts as missing.
+        if (string.IsNullOrWhiteSpace(command.TriggerPattern))
+        {
+            problems.Add("Trigger pattern is required");
+        }
+        if (string.IsNullOrWhiteSpace(command.ActionType))
+        {
+            problems.Add("Action type is required");
+        }
+        if (command.ConfidenceThreshold < MinConfidenceThreshold
+            || command.ConfidenceThreshold > MaxConfidenceThreshold)
+        {
+            problems.Add("Confidence threshold must be between 0 and 1");
+        }
+        return problems;
+    }
 }
